The search box over the saved credentials menu only finds an entry when the typed text is the beginning of its credential name. People often remember the account they want rather than the label it was saved under, and typing that account hides the right entry.

Searching should also find entries by the beginning of their user name, including the account part of a `DOMAIN\user` name. Since an entry can then appear for a reason its label does not show, hovering over it should reveal its user name. Searches by credential name should keep finding what they find today.

The filter makes one test per menu item: an item other than `NoSavedCredentialsMenuItem` stays visible when its `Header` starts with the search text, ignoring case. `Header` is set in `PopulateChooseCredentialsMenu` from `CredentialName`, which comes from the `credential_name` field. So the label someone chose when saving the entry is the only thing that can be searched.

That is a poor fit for picking an administrator account. Labels tend to describe a place or a purpose, while the person elevating a session is thinking of an account. If they type the account, the filter hides the very entry they need, and nothing tells them that it exists under another label.

The data is already at hand. `ParseIndividualCredential` stores the whole JSON object in `CredentialsInCredentialManager` before it creates the menu item, and the item's name is `"Name_"` followed by the credential id. From a menu item I can therefore get back to its JSON entry without another request and without a second collection to keep in step. The field I want is `username_plain_text`. The entries also carry a `user_name`, but that one is probably encrypted, since the readable one has a name of its own, so I leave it alone.

For matching, I keep the prefix rule instead of moving to a match anywhere in the text. The present comment deliberately says that "ad" hides "Local admin", and a substring search would change the results of name searches that nobody asked to change. User names follow the same case-insensitive prefix rule, with one addition: Windows accounts are often written with a domain in front, and a plain prefix test on such a value would only answer to the domain. So I also test the part after the last backslash. Both "corp" and "ali" should find `CORP\alice`, while "lice" should not.

Take an entry labelled "Branch office" with the user name `CORP\alice`. Under the present condition, typing "ali" asks whether "Branch office" starts with "ali", which is false, so the item does not become visible. Under the new condition the label test fails in the same way, the whole user name fails as well, and then "alice" starts with "ali", so the item is shown. Typing "bra" shows it before and after, because the label is tested first. An entry labelled "Local admin" with the user name "setup" is still hidden for "ad", and now appears for "set".

The three comparisons belong together in a small private method, `IsMatchingSearchText`, called from the loop in place of the `StartsWith` call. The placeholder check stays in front of it, which matters: the placeholder has no `"Name_"` prefix and no stored entry, so it must never reach the id lookup. I take the id with `Substring` after the prefix, not by splitting on the underscore, so an id that itself contains an underscore is still looked up whole. The method has no catch of its own; an exception goes up to the caller, which is where a failing `Header.ToString()` inside the loop already goes.

A match on something invisible is confusing, so the menu item needs to show why it is there. I considered adding the user name to the header, but that would alter every entry's text and crowd an item of fixed width 450. A tooltip leaves the label as it is and gives the answer on hover. `PopulateChooseCredentialsMenu` therefore takes the user name as a third argument. It is private, and the call in `ParseIndividualCredential` is probably its only one, which is worth confirming with a search. I should also check that the `HeaderOnlyMenuItem` style does not set a tooltip for its own purposes.

Entries without a usable user name need care. The field may be absent or null, so I read it with a null-conditional call both in the filter and when building the item. In that case the entry is searchable by label alone, as it is now, and gets no tooltip instead of an empty one. A user name ending in a backslash leaves an empty account part, which matches nothing, because this branch only runs for non-empty search text.

Besides the one in the filter loop, two comments stop being true and have to move with the code. The summary on `CredentialsInCredentialManager` names `HeaderOnlyMenuItem_Click` as its reader, and the search now reads it too. The comment in `PopulateChooseCredentialsMenu` calls the header the thing the search box matches against, which becomes only half the story.

A test should fill the menu with at least two entries and pin down the label prefix, the full user name prefix, the account part after the backslash, a difference in case, and a fragment from the middle that must not match. It should also cover an entry with no `username_plain_text`, which has to stay findable by label without throwing, and check that the placeholder stays hidden while entries are being filtered.

@@ -44,7 +44,8 @@
         private CommandBase PromptAtCustomerEndCommand { get; set; }
         /// <summary>
         /// Saved credentials keyed by credential_id, each value being the whole JSON object from
-        /// the response. ParseIndividualCredential fills it and HeaderOnlyMenuItem_Click reads it.
+        /// the response. ParseIndividualCredential fills it; HeaderOnlyMenuItem_Click reads it to
+        /// send an entry and IsMatchingSearchText reads it to search by user name.
         /// Duplicate ids are skipped and nothing is removed here, so repeated fetches only add ids
         /// not seen before.
         /// </summary>
@@ -209,10 +210,12 @@
                     {
                         foreach (HeaderOnlyMenuItem MenuItem in ChooseCredentialsMenu.Items)
                         {
-                            // Case-insensitive prefix match on the shown name: typing "ad" keeps
-                            // "Admin-Server" and "adm2" visible but hides "Local admin". The
-                            // placeholder is hidden whenever entries are filtered.
-                            if (!MenuItem.Name.Equals("NoSavedCredentialsMenuItem") && MenuItem.Header.ToString().StartsWith(SearchText, StringComparison.OrdinalIgnoreCase))
+                            // Case-insensitive prefix match on the shown name or the user name:
+                            // typing "ad" keeps "Admin-Server" and "adm2" visible but hides
+                            // "Local admin", unless its user name starts with "ad". The
+                            // placeholder is hidden whenever entries are filtered, and it is
+                            // checked first because it has no saved entry to look up.
+                            if (!MenuItem.Name.Equals("NoSavedCredentialsMenuItem") && IsMatchingSearchText(MenuItem, SearchText))
                             {
                                 MenuItem.Visibility = Visibility.Visible;
                             }
@@ -229,6 +232,35 @@
             {
                 CrashHandlerUtil.Instance?.HandleCrash(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a saved entry matches a non-empty search text, by the start of its shown
+        /// name, of its user name, or of the account part of a DOMAIN\user name. Exceptions are
+        /// left to the calling handler.
+        /// </summary>
+        private bool IsMatchingSearchText(HeaderOnlyMenuItem MenuItem, string SearchText)
+        {
+            if (MenuItem.Header.ToString().StartsWith(SearchText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Everything after the "Name_" prefix is the id, even when the id contains '_'.
+            string CredentialID = MenuItem.Name.Substring("Name_".Length);
+            if (!CredentialsInCredentialManager.TryGetValue(CredentialID, out JObject CredentialDetail))
+                return false;
+
+            // An entry without a user name can be found by its shown name only.
+            string UserName = CredentialDetail["username_plain_text"]?.ToObject<string>();
+            if (string.IsNullOrEmpty(UserName))
+                return false;
+
+            if (UserName.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // For "CORP\alice" this lets "ali" match as well as "corp".
+            int SeparatorIndex = UserName.LastIndexOf('\\');
+            return SeparatorIndex >= 0
+                && UserName.Substring(SeparatorIndex + 1).StartsWith(SearchText, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ElevateToAdminModeDetails_NotifyEnterAdminCredentialsResult(bool EnterAdminCredentialsResult)
@@ -316,13 +348,17 @@
             }
         }
 
-        private void PopulateChooseCredentialsMenu(string CredentialID, string CredentialName)
-        {
-            try
-            {
-                // The item name carries the credential id for HeaderOnlyMenuItem_Click to recover,
-                // and the header is the display name that the search box matches against.
+        private void PopulateChooseCredentialsMenu(string CredentialID, string CredentialName, string UserName)
+        {
+            try
+            {
+                // The item name carries the credential id for HeaderOnlyMenuItem_Click and
+                // IsMatchingSearchText to recover, and the header is the display name.
                 HeaderOnlyMenuItem HeaderOnlyMenuItem = new HeaderOnlyMenuItem { Name = "Name_" + CredentialID, Header = CredentialName, Width = 450 };
+                // The search box also matches the user name, so the tooltip shows it; an entry
+                // without one gets no tooltip instead of an empty one.
+                if (!string.IsNullOrEmpty(UserName))
+                    HeaderOnlyMenuItem.ToolTip = UserName;
                 HeaderOnlyMenuItem.Click += HeaderOnlyMenuItem_Click;
                 ChooseCredentialsMenu.Items.Add(HeaderOnlyMenuItem);
             }
@@ -677,7 +713,8 @@
                 if (CredentialsInCredentialManager.ContainsKey(CredentialID)) return;
 
                 CredentialsInCredentialManager.Add(CredentialID, Credentials);
-                PopulateChooseCredentialsMenu(CredentialID, Credentials["credential_name"].ToObject<string>());
+                PopulateChooseCredentialsMenu(CredentialID, Credentials["credential_name"].ToObject<string>(),
+                    Credentials["username_plain_text"]?.ToObject<string>());
             }
             catch (Exception ex)
             {
